A stored scan whose recurrence type is valid but whose interval was never set converts without complaint. The result carries the type but no detail, so the consumer finds out late, or not at all, that the schedule cannot be worked out. Callers that need a usable schedule should be able to ask the recurrence pattern conversion to refuse such a scan, with an error that says which required field is missing. This should cover minutely, hourly, daily, weekly and monthly recurrence. Callers that do not ask for it must keep getting the incomplete pattern they get today.

Convert has one gate today: the scan must not be null and its recurrence type must be a defined enum member. Anything that fails it falls through to an ArgumentException saying "Invalid recurrence pattern". Anything that passes becomes a RecurrencePatternDto, whether or not the fields belonging to its kind are filled in. The comment on BuildMinutely admits the consequence: a minutely scan without an interval yields a pattern whose type is set but which has no minutely detail.

That leniency may be deliberate, because a screen that displays or repairs a stored scan probably wants to load it even when it is incomplete. A caller about to compute the next run has the opposite need. It receives a pattern that claims to be minutely and has to discover the null detail itself, by which point the name of the absent field is gone. The conversion still has the flat scan in hand, so it is the right place to offer a stricter answer.

I want this to be opt-in, so Convert takes a second parameter, requireCompleteRecurrence, which defaults to false. ScanScheduleConverter calls Convert with just the entity, and that call keeps compiling and keeps the lenient result. Making strictness the default would turn existing incomplete rows into exceptions on that path, which is a behaviour change nobody should get without asking. The parameter goes last, so a scan passed by position still binds to the same place.

The simplest strict check would be to build the pattern and throw if all five details are null. I prefer not to do that, for two reasons. It could only say that something is missing, not which field, and the name is the useful part when someone has to repair a stored row. It would also reject any defined recurrence type that has no detail object of its own, if the enum has or gains one. A switch over the five kinds leaves such a type alone, since it has no required field to be missing.

The cost is that the required fields are now stated twice, once in the builders and once in EnsureRequiredFields. The header says each builder returns an object only when its required fields are set, and the new check has to agree with that: one interval for minutely, hourly and daily, the week interval plus the day list for weekly, and the month interval plus the day of month for monthly. I put a comment on the method saying the two must stay in step, and tests should hold them together.

Take a scan of type Minutely with EveryNumberOfMinutes null. Today it gives a pattern with the type set to minutely and a null MinutelyRecurrence, and it still does when the flag is left out. With the flag true it throws an ArgumentException reading "Invalid recurrence pattern: EveryNumberOfMinutes is not set". With EveryNumberOfMinutes at 15, the strict check passes and conversion carries on to the same return statement as the lenient path.

A few edges are worth settling. The strict check sits inside the existing gate, so a null scan or an undefined type still gets the current message whatever the flag says. When a weekly scan lacks both fields, the error names EveryNumberOfWeeks, because the check stops at the first absence; one name is enough to act on. The check asks only whether a value is present. An interval of zero, or a day list that is empty but not null, passes, because judging values is a separate rule and would make strict mode disagree with what the builders accept. The exception type stays ArgumentException, so a handler for the existing failure also catches this one.

The header and the BuildMinutely comment both describe the outcome for incomplete scans, so both need to mention the stricter request. Tests should pin the lenient result for an incomplete scan of each kind, the strict error with the right field name for all seven required fields, and a complete scan of each kind converting in strict mode with its detail filled. That last group is what exposes a drift between the check and the builders.

@@ -3,7 +3,8 @@
  * scheduled scan. Convert first checks the recurrence type, then calls one builder per recurrence
  * kind. Each builder returns an object only when the scan's type matches its kind and its required
  * fields are set, so at most one detail object is filled and the rest stay null. A missing scan or
- * an undefined type raises an error instead of returning a result.
+ * an undefined type raises an error instead of returning a result. A caller can also ask for
+ * complete recurrence data, and then a missing required field raises an error that names it.
  */
 using jalridex.mdss.core.infrastructure;
 
@@ -11,13 +12,18 @@
 {
     internal static class RecurrencePatternConverter
     {
-        public static RecurrencePatternDto Convert(ScheduledScan scheduledScan = null)
+        public static RecurrencePatternDto Convert(ScheduledScan scheduledScan = null, bool requireCompleteRecurrence = false)
         {
             // Enum.IsDefined rejects numeric values that have no named member, such as a type
             // stored from an out-of-range number. Calling with no argument gives null and takes
             // the same error path.
             if (scheduledScan != null && Enum.IsDefined(typeof(RecurrencePatternType), scheduledScan.RecurrenceType))
             {
+                if (requireCompleteRecurrence)
+                {
+                    EnsureRequiredFields(scheduledScan);
+                }
+
                 // The type is cast across the two enum types by its underlying number, so each
                 // kind maps to the member with the same number in the other enum.
                 return new RecurrencePatternDto
@@ -37,10 +43,44 @@
             throw new ArgumentException("Invalid recurrence pattern");
         }
 
+        // Checks the same fields that the builders below need, so the two must stay in step. A type
+        // without a detail object of its own has no required fields and passes.
+        private static void EnsureRequiredFields(ScheduledScan scheduledScan)
+        {
+            switch (scheduledScan.RecurrenceType)
+            {
+                case RecurrencePatternType.Minutely:
+                    EnsurePresent(scheduledScan.EveryNumberOfMinutes.HasValue, nameof(ScheduledScan.EveryNumberOfMinutes));
+                    break;
+                case RecurrencePatternType.Hourly:
+                    EnsurePresent(scheduledScan.EveryNumberOfHours.HasValue, nameof(ScheduledScan.EveryNumberOfHours));
+                    break;
+                case RecurrencePatternType.Daily:
+                    EnsurePresent(scheduledScan.EveryNumberOfDays.HasValue, nameof(ScheduledScan.EveryNumberOfDays));
+                    break;
+                case RecurrencePatternType.Weekly:
+                    EnsurePresent(scheduledScan.EveryNumberOfWeeks.HasValue, nameof(ScheduledScan.EveryNumberOfWeeks));
+                    EnsurePresent(scheduledScan.DaysOfWeek != null, nameof(ScheduledScan.DaysOfWeek));
+                    break;
+                case RecurrencePatternType.Monthly:
+                    EnsurePresent(scheduledScan.EveryNumberOfMonths.HasValue, nameof(ScheduledScan.EveryNumberOfMonths));
+                    EnsurePresent(scheduledScan.DayOfMonth.HasValue, nameof(ScheduledScan.DayOfMonth));
+                    break;
+            }
+        }
+
+        private static void EnsurePresent(bool isPresent, string fieldName)
+        {
+            if (!isPresent)
+            {
+                throw new ArgumentException("Invalid recurrence pattern: " + fieldName + " is not set");
+            }
+        }
+
         /// <summary>
-        /// Null is returned when the type isn't minutely or the interval is missing. A minutely
-        /// scan without an interval therefore yields a pattern whose type is set but which has no
-        /// minutely detail.
+        /// Null is returned when the type isn't minutely or the interval is missing. Unless the
+        /// caller asked for complete recurrence data, a minutely scan without an interval therefore
+        /// yields a pattern whose type is set but which has no minutely detail.
         /// </summary>
         private static MinutelyRecurrenceDto BuildMinutely(ScheduledScan scheduledScan)
         {
